The random mega punch sound is meant to pick each of its three variants equally often, the way the woosh and flying currency helpers split their ranges evenly. Today its cut points are rounded to two decimals, so the third punch wins slightly more often than the other two. Each variant should get an exact one-third share.

playRandomMegaPunch draws one value from Math.random and tests it against rising thresholds. The first branch fires below 0.33, the second below 0.66, and the last catches everything below 1. The ranges are therefore 0.33, 0.33 and 0.34 wide, and the summary above the method only calls them "roughly equal thirds". The inline comment even spells out that the third sound gets the larger share. The skew is small, but it is systematic. It comes entirely from writing one third and two thirds as truncated decimals, not from any choice about which punch should be heard more.

The neighbouring helpers show how the file expresses an even split. playRandomWoosh and playRandomFlyingCurrency write their thresholds as fractions, 1/4f, 1/2f and 3/4f, so the boundaries are exact quarters. For the punch I use the same style: 1/3f and 2/3f. That keeps the shape of the branch ladder, the single shared rnd, and the final rnd < 1 catch-all exactly as they are. The method still always plays exactly one sound. I also considered turning the ladder into an index pick, flooring rnd times three as the music helpers do with their pool. That would mean building a list of IDs for a three-way choice and would make this method look unlike its siblings, for no gain in correctness. So I keep the if chain and change only the constants.

The comments have to follow the numbers. The summary should say the thirds are equal rather than roughly equal. The inline comment that explains the 0.34 share becomes false and needs rewriting. Its example of rnd 0.5 still holds: 0.5 is not below 1/3 but is below 2/3, so it still plays MEGAPUNCH_02. I add an example that shows the actual difference.

Two values near the old boundaries show the effect. With rnd 0.332, the present code fails rnd < 0.33 and plays MEGAPUNCH_02. Under the new thresholds, 0.332 is below 1/3 (about 0.3333), so it plays MEGAPUNCH_01. With rnd 0.665, the present code fails rnd < 0.66 and falls through to MEGAPUNCH_03. The new code sees 0.665 below 2/3 (about 0.6667) and plays MEGAPUNCH_02. Values away from the edges, such as 0.1, 0.5 and 0.9, pick the same sound as before.

Callers see no change in signature, in which IDs can be played, or in the fact that exactly one sound starts per call. Only the probabilities shift, by well under a percentage point per variant. A test would stub the random source and pin the two boundaries. Values just under 1/3 and 2/3 must pick the lower variant, and values at or above them must pick the next one. Over many draws, each variant should land within tolerance of one third.

@@ -297,18 +297,19 @@
 		JukeBox.playSound(ID_SFX_ROLLOVER);
 	}
 	/// <summary>
-	/// Three roughly equal thirds. Math.random is below 1, so one branch always fires.
+	/// Three equal thirds. Math.random is below 1, so one branch always fires.
 	/// </summary>
 	public static void playRandomMegaPunch()
 	{
 		// The same random value is compared against rising thresholds, so the first threshold it
 		// falls below picks the sound.
 		float rnd = Math.random();
-		// The cut points 0.33 and 0.66 give the third sound a share of 0.34, slightly more than
-		// the other two. For example, rnd 0.5 fails the first test and passes the second, so it
-		// plays MEGAPUNCH_02.
-		if (rnd < 0.33f) JukeBox.playSound(ID_SFX_UI_MEGAPUNCH_01);
-		else if (rnd < 0.66f) JukeBox.playSound(ID_SFX_UI_MEGAPUNCH_02);
+		// The cut points 1/3 and 2/3 give each sound the same share, matching the even splits of
+		// the other random helpers. For example, rnd 0.5 fails the first test and passes the
+		// second, so it plays MEGAPUNCH_02, and rnd 0.665 is still below 2/3, so it also plays
+		// MEGAPUNCH_02.
+		if (rnd < 1/3f) JukeBox.playSound(ID_SFX_UI_MEGAPUNCH_01);
+		else if (rnd < 2/3f) JukeBox.playSound(ID_SFX_UI_MEGAPUNCH_02);
 		else if (rnd < 1) JukeBox.playSound(ID_SFX_UI_MEGAPUNCH_03);
 	}
 	/// <summary>
